When prewarming gives up because one cue keeps being refused, the session learns only the name of that cue from the warning. The cues after it are dropped silently. Once the plan is over, `Done` looks the same whether every one-shot was handled or the plan was abandoned halfway. The class is meant to say how far a backend has got, yet it exposes no count.

Callers need to be able to tell:
- a plan that finished from one that gave up,
- how many one-shots the plan moved past out of how many it holds,
- exactly which one-shots will stay cold.

The warning text and the refusal behaviour must not change.

Today `PrewarmProgress` keeps an index `_next` into the cue array and a per-cue refusal counter. It exposes only two pieces of state: `Done` and `Current`. `Report` moves `_next` forward on any answer other than Waiting or Refused. When a cue's refusals reach `MaxRefused`, it sets `Done = true` and returns a message built from `_identity`, `_cues[_next]`, `_refused` and the detail.

From that point `Current` returns null, exactly as it would after a clean finish. A caller holding only `Done` and `Current` cannot tell the two endings apart. It also cannot learn which cues beyond the stuck one were abandoned. The warning names a single cue, but everything after it in the plan is never attempted either.

Take a plan of "a", "b", "c". Suppose "a" gets Started and then "b" is refused 600 times:
- The 600th `Report(PrewarmStep.Refused)` returns the message naming "b".
- `Done` is true and `Current` is null.
- Nothing records that "c" was skipped.

Now take the same plan where every cue gets Started. It ends with `Done` true and `Current` null as well. The only trace of the difference is the warning string, and parsing that is no interface.

I want the object to answer three questions itself:
- Did the plan give up?
- How many cues did it move past, out of how many?
- Which one-shots are left cold?

I considered two alternatives the code seems to invite:
- Extend the warning to list the dropped cues. That changes a message text the session already logs, and the list would still only exist as prose.
- Change refusal so that a stuck cue is skipped and the plan carries on. That would change what `Done` reports call by call. It would also change the count of unfinished prewarm calls that the session's prewarm loop relies on.

So I keep the refusal rule and the message exactly as they are, and add read-only state beside them.

The additions are these:
- `GaveUp` is a bool with a private setter. It is set alongside `Done` in the give-up branch and nowhere else.
- `Total` is the length of the cue array.
- `Handled` is `_next`, the number of cues that got an answer which moved the plan on.
- `Cold` is `_cues[_next..]` when `GaveUp` is true, and an empty array otherwise.

The give-up branch never touches `_next`, so after giving up it still points at the stuck cue. That makes the slice start exactly at the refused cue and run to the end, in plan order. `Handled` then counts only the cues before it.

In the example where "b" is stuck, the new lines give:
- `GaveUp` true,
- `Handled` 1,
- `Total` 3,
- `Cold` = { "b", "c" }.

In the clean run they give `GaveUp` false, `Handled` 3, `Total` 3, and an empty `Cold`.

`Cold` is deliberately empty while the plan is still running. Cues not yet reached may still be handled, so reporting them as cold would be premature. Once the plan finishes normally, nothing is cold.

I call the count `Handled` rather than something like "warmed". `Report` moves on for any answer other than Waiting or Refused, and some of those answers may not mean the sound was actually warmed. The name should promise no more than the code knows.

Edge cases:
- An empty plan is `Done` from the constructor. There `GaveUp` is false, `Handled` and `Total` are both 0, and `Cold` is empty. The slice is never taken, so nothing indexes the empty array.
- The give-up branch can only run while `Done` is false. That means `_next` is strictly below the array length, so `_cues[_next..]` always holds at least the stuck cue.
- The range operator on arrays needs nothing beyond the language version the file already uses, since it uses a file-scoped namespace.
- `Array.Empty<string>()` comes from `System`. That namespace is implicitly imported here, just as `List<T>` and `IEnumerable<T>` already resolve without explicit usings.

No existing member changes meaning:
- `Done`, `Current`, `Report`'s return values and the message text stay exactly as they are.
- The session's use of `Current`, `Report` and `Done` keeps its behaviour.
- The existing test should still see nulls for the first 599 refusals, "b" as `Current` after Started, and `Done` flipping when it did before.

A few comments now need updating because they would otherwise be incomplete:
- the class summary,
- the `Done` and `Report` docs,
- the give-up comment,
- the comment on finishing after the last cue.

They should mention that `GaveUp` distinguishes the endings and that `_next` deliberately stays on the stuck cue.

Tests should pin down three cases:
- For a plan of "a", "b", "c": after Started for "a" and `MaxRefused` refusals for "b", `GaveUp` is true, `Handled` is 1, and `Cold` equals { "b", "c" }.
- For a plan that completes: `GaveUp` is false, `Handled` equals `Total`, and `Cold` is empty.
- For a plan mid-way, after one Started: `Cold` is empty and `Handled` is 1.

The empty-plan case also deserves a check that `Cold` is empty and `Total` is 0.

@@ -18,8 +18,8 @@
 }
 
 /// <summary>
-/// How far a backend has got with prewarming its one-shots, and which cue it is on.
-/// Loops are not in the plan.
+/// How far a backend has got with prewarming its one-shots, which cue it is on and,
+/// if it gave up, which one-shots were left cold. Loops are not in the plan.
 /// </summary>
 internal sealed class PrewarmProgress
 {
@@ -50,16 +50,42 @@
         return names.ToArray();
     }
 
-    /// <summary>True once every one-shot has been handled or the backend has given up on them.</summary>
+    /// <summary>
+    /// True once every one-shot has been handled or the backend has given up on them;
+    /// <see cref="GaveUp"/> tells the two apart.
+    /// </summary>
     internal bool Done { get; private set; }
+
+    /// <summary>
+    /// True when the plan ended because one cue was refused <see cref="MaxRefused"/> times,
+    /// rather than because every one-shot was handled.
+    /// </summary>
+    internal bool GaveUp { get; private set; }
 
     /// <summary>The cue still owing the session an answer, or null once the plan is finished.</summary>
     internal string Current => Done ? null : _cues[_next];
 
+    /// <summary>How many one-shots the plan holds.</summary>
+    internal int Total => _cues.Length;
+
+    /// <summary>
+    /// How many one-shots have had an answer that moved the plan on. Equals <see cref="Total"/>
+    /// once the plan finishes normally; stays at the stuck cue's position if it gave up.
+    /// </summary>
+    internal int Handled => _next;
+
+    /// <summary>
+    /// The one-shots that will never be prewarmed, in plan order: the cue that was refused
+    /// and every cue after it. Empty unless <see cref="GaveUp"/>, since cues that have not
+    /// been reached yet may still be handled.
+    /// </summary>
+    internal string[] Cold => GaveUp ? _cues[_next..] : Array.Empty<string>();
+
     /// <summary>
     /// Records the backend's answer for the current cue. Waiting changes nothing; Refused
-    /// counts toward <see cref="MaxRefused"/> and, once that is reached, ends the plan and
-    /// returns a message naming the cue; any other answer moves on to the next cue.
+    /// counts toward <see cref="MaxRefused"/> and, once that is reached, ends the plan, marks it
+    /// <see cref="GaveUp"/> and returns a message naming the cue; any other answer moves on to
+    /// the next cue.
     /// </summary>
     internal string Report(PrewarmStep step, string detail = "")
     {
@@ -73,14 +99,17 @@
             // Pre-increment: refusals 1 through 599 keep waiting, and the 600th ends the plan.
             if (++_refused < MaxRefused) return null;
 
-            // Give up on the rest of the plan and say which cue stopped it.
+            // Give up on the rest of the plan and say which cue stopped it. _next stays on the
+            // stuck cue, so Cold starts there and Handled counts only the cues before it.
             Done = true;
+            GaveUp = true;
             return $"{_identity} sounds could not be prewarmed: {_cues[_next]} was refused {_refused} times ({detail}).";
         }
 
         // The refusal count is per cue, so one cue's refusals never carry over to the next.
         _refused = 0;
-        // Finishing after the last cue keeps Current from reading past the array.
+        // Finishing after the last cue keeps Current from reading past the array, and leaves
+        // Handled equal to Total with GaveUp false.
         if (++_next >= _cues.Length) Done = true;
         return null;
     }
